The leader lookup, which finds the leader's AISteering_Vehicle and logs an error when it is missing, is written out twice: once at start-up and once when a leader is assigned at runtime. The two copies can drift apart, so there should be one shared path with identical behaviour.

Start and SetLeader both call leader.GetComponent<AISteering_Vehicle>(), store the result in leaderAgent, and log "Leader object does not have AISteering_Vehicle script" when it comes back null. The code is copied line for line. Only the SetLeader copy carries the comment saying Update follows only while leaderAgent is set. If someone later changes the message or the lookup in one place, start-up and runtime assignment would behave differently for no reason.

I plan to pull the lookup and the error log into one private method that works on the current leader field, and call it from both places. Start keeps its own `leader != null` check around the call, because an inspector-assigned leader is optional there. SetLeader assigns the field and then calls the same method. I deliberately keep the null check out of the shared method. Today SetLeader(null) reaches leader.GetComponent on a null reference and throws, and moving a guard into the helper would quietly turn that into a no-op. That would change behaviour for callers, which is not my aim. The comment about Update moves into the helper, since it now describes the single lookup.

Nothing else has to change. leaderAgent is still assigned the same way, Update still reads it, and RemoveLeader still clears both fields. Callers that pass a leader gameObject to SetLeader and later call RemoveLeader get exactly the same state as before.

Take a leader that has an AISteering_Vehicle. Before and after, leaderAgent ends up set and nothing is logged. Take a leader without the component. Before and after, leaderAgent is null, the error is logged once, and Update adds no follow force. A test should pin down both outcomes for SetLeader. It should also check that SetLeader(null) still throws, and that a vehicle starting with no leader leaves leaderAgent unset without logging.

@@ -42,11 +42,7 @@
         vehicle = GetComponent<AISteering_Vehicle>();
         if (leader != null)
         {
-            leaderAgent = leader.GetComponent<AISteering_Vehicle>();
-            if (leaderAgent == null)
-            {
-                Debug.LogError("Leader object does not have AISteering_Vehicle script");
-            }
+            CacheLeaderAgent();
         }
     }
 
@@ -94,6 +90,14 @@
     public void SetLeader(GameObject newleader)
     {
         leader = newleader;
+        CacheLeaderAgent();
+    }
+
+    ///<summary>
+    ///Looks up the AISteering_Vehicle on the current leader, logging an error if it is missing
+    ///</summary>
+    void CacheLeaderAgent()
+    {
         // Update follows only while leaderAgent is set, so a leader without AISteering_Vehicle is
         // never followed.
         leaderAgent = leader.GetComponent<AISteering_Vehicle>();
